A sensor mode manager's stored numbers are read live, and some of them, such as the master processor and default mode IDs, are computed on every read. Once a value has moved, nothing here can say what it was before, so code that saves a manager cannot tell which values differ from the last save.

Make it possible to keep the numbers as they stood at one moment and later learn exactly which ones have changed. When there is nothing earlier to compare with, every value should count as changed. All existing values must read as they do today.

This data object is a thin, live view of a sensor mode manager. Its header comment says that the getters other than FilteringAlgorithm read the wrapped manager when called, and the code around MasterProcessorID and DefaultModeID goes further: those two call GetMasterProcessorID and GetDefaultModeID on every read. That is right for saving current state, but the object has no memory. Once a number has moved, the earlier number cannot be recovered from here.

The two computed IDs are where this matters most. The comment in DefaultModeID says that the value follows the manager's current default mode, so it can move when that default changes. MasterProcessorID probably behaves in a similar way when the surrounding system is rearranged. In either case a saver that asks only whether someone touched the manager's own fields could miss a stored number that is now different. The only reliable test is to compare the numbers themselves.

As for the program around it, the SQLite writer adds all fourteen values to its dictionary one by one, and the data provider builds a new SensorModeManagerData from a domain object. The first fact fixes the set of values worth comparing. The second shapes the design, because whatever remembers the earlier numbers should not have to live inside one wrapper instance.

That rules out the most obvious solution, in which the wrapper keeps a private baseline and a method marks the current values as saved. If each save builds a new wrapper, the baseline disappears with the old one, and every manager looks entirely changed every time. A baseline in the wrapper would also add state that disposal has to clear. I prefer to hand the captured numbers to the caller, who can keep them for as long as they are useful.

So I split the feature into two steps. CaptureValues reads each getter once and returns the numbers keyed by field. GetChangedFields is static, takes an earlier capture and a current one, and returns the fields that differ. Because the comparison works on two captures and never touches the manager, the set that was compared can itself become the next baseline. If the comparison read the manager again, a value could move between the comparison and the capture kept for next time, and that change would be lost.

The result needs a type that can name any combination of fields. I use a flags enum, SensorModeManagerFields, with one bit per stored value plus None and All. Column names as strings would tie this class to the SQLite table, whose names do not match the property names exactly; MASTERPROCESSORID is one example. Fourteen bits give All the value 0x3FFF, which fits easily in the enum's default int.

I considered numbering the captured values in an array and deriving each bit from its position. That is shorter, but it relies on the array order and the enum order staying in step, and a mistake there would report the wrong field without any error. A dictionary keyed by the enum member puts each name next to the getter it belongs to, so a wrong pairing is easy to spot when reading.

Take a manager whose default mode ID is 5 when it is saved and 9 later, with everything else equal. Today DefaultModeID returns 5 and then 9, and nothing connects the two reads. With the new methods, the first capture holds 5, the second holds 9, and GetChangedFields returns SensorModeManagerFields.DefaultModeID, which is 0x0004. If the value goes back to 5 before the second capture, the result is None, which is correct because the stored number would be the same.

The logging bitmap is a second useful example. The SensorLoggingEnabled getter returns SensorLoggingOptionsBitmap unchanged, so moving from 3 to 7 turns on one more bit inside a single stored number. The comparison reports SensorLoggingEnabled as a whole, 0x2000, and does not say which option moved. That matches what is stored, and a caller that wants the individual bits still has both numbers in its captures. I say so in the comment on that getter, so nobody expects more detail from it.

Start and end times follow the same principle. StartTime is copied from StartTimeOfDay, and its offset goes into a separate field. If the offset goes from 0 to 15 while the time of day stays the same, only StartTimeOffset is reported. I do not want to add the two together or decide whether the resulting window moved, because that depends on the time-enable mode, and this class stores the parts without interpreting them.

References need an explicit limit. ChildProgrogrammingModelId returns GetDefaultID of the ProgrammingModel, so a capture holds only an ID. If something inside the programming model is edited while its ID stays the same, this row does not change and nothing is reported. That is the right answer for this object, but it is easy to misread, so the comment there says it for the associated variable as well.

FilteringAlgorithm returns 1 for every manager, so two captures can never disagree about it. I still include it, because with no earlier capture the result has to cover the whole row, and a first save writes that value too. A null earlier capture therefore returns All. A field missing from an earlier capture also counts as changed, since nothing shows that its stored value is up to date. Fields are compared with plain inequality on long, which is exact for every value here.

The constructor turns anything that is not a SensorModeManager into null, and the getters other than FilteringAlgorithm then throw. CaptureValues goes through those same getters, so it throws as well, and no half-filled set escapes, because the dictionary is returned only after every read has succeeded. I extend the constructor's comment to cover this. The existing getters keep their bodies, so the numbers the writer collects are the same as before.

A test should pin down that two captures of an unchanged manager compare as None, that a null earlier capture gives All, and that changing one property reports only that field. It should also check that an earlier capture is not altered when the manager changes afterwards, since the feature depends on that. One more check should remove a field from an earlier capture and expect that field in the result. Finally, a test that every single-bit member appears as a key in a capture would catch a field added to the enum but forgotten in CaptureValues.

@@ -5,7 +5,11 @@
  * associated variable, and its logging bitmap. The master processor and default mode IDs come from
  * methods the manager computes on each read. Filtering algorithm is 1 for every manager. Every
  * other getter reads the wrapped manager when called.
+ * The numbers can also be captured as a set that no longer follows the manager. Two such sets can
+ * be compared to find which stored values changed between them.
  */
+using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -13,6 +17,94 @@
 
 namespace Belridor.Gulliver.DataProviderObjects
 {
+    /// <summary>
+    /// Names the stored values of a sensor mode manager, one bit for each, so that any
+    /// combination of them can be reported as changed
+    /// </summary>
+    [Flags]
+    public enum SensorModeManagerFields
+    {
+        /// <summary>
+        /// No stored value
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Integration ID
+        /// </summary>
+        IntegrationID = 0x0001,
+
+        /// <summary>
+        /// Master processor id
+        /// </summary>
+        MasterProcessorID = 0x0002,
+
+        /// <summary>
+        /// Default mode id
+        /// </summary>
+        DefaultModeID = 0x0004,
+
+        /// <summary>
+        /// Lower transition hysteresis time
+        /// </summary>
+        LowerTransitionHysteresisTime = 0x0008,
+
+        /// <summary>
+        /// Upper transition hysteresis time
+        /// </summary>
+        UpperTransitionHysteresisTime = 0x0010,
+
+        /// <summary>
+        /// Sensor time enable mode
+        /// </summary>
+        SensorTimeEnableMode = 0x0020,
+
+        /// <summary>
+        /// Start time
+        /// </summary>
+        StartTime = 0x0040,
+
+        /// <summary>
+        /// Start time offset
+        /// </summary>
+        StartTimeOffset = 0x0080,
+
+        /// <summary>
+        /// End time
+        /// </summary>
+        EndTime = 0x0100,
+
+        /// <summary>
+        /// End time offset
+        /// </summary>
+        EndTimeOffset = 0x0200,
+
+        /// <summary>
+        /// Filtering algorithm
+        /// </summary>
+        FilteringAlgorithm = 0x0400,
+
+        /// <summary>
+        /// Child programming model id
+        /// </summary>
+        ChildProgrogrammingModelId = 0x0800,
+
+        /// <summary>
+        /// Associated state variable object
+        /// </summary>
+        AssociatedStateVariableObject = 0x1000,
+
+        /// <summary>
+        /// Sensor logging mask
+        /// </summary>
+        SensorLoggingEnabled = 0x2000,
+
+        /// <summary>
+        /// Every stored value
+        /// </summary>
+        All = 0x3FFF
+    }
+
     /// <summary>
     /// Wrapper on the sensor mode manager and contain all the mapped properties 
     /// </summary>
@@ -31,7 +123,7 @@
         public SensorModeManagerData(IDomainObject domainObject) : base(domainObject)
         {
             // Null for anything that is not a SensorModeManager, making every getter except
-            // FilteringAlgorithm throw.
+            // FilteringAlgorithm throw, and CaptureValues with them.
             this.sensorModeManager = domainObject as SensorModeManager;
         }
 
@@ -57,7 +149,7 @@
             get
             {
                 // Computed by the manager's GetMasterProcessorID on every read rather than read
-                // from a stored field.
+                // from a stored field. Only comparing captured values shows that it has moved.
                 return GetDefaultValue(sensorModeManager.GetMasterProcessorID());
             }
         }
@@ -70,7 +162,7 @@
             get
             {
                 // Computed by GetDefaultModeID on every read, so it follows the manager's current
-                // default mode.
+                // default mode. A captured value keeps the ID as it was at the time of capture.
                 return GetDefaultValue(sensorModeManager.GetDefaultModeID());
             }
         }
@@ -120,7 +212,7 @@
             get
             {
                 // The start and end times below are copied unchanged, each with its offset in a
-                // separate field.
+                // separate field. A changed offset is therefore reported without its time.
                 return sensorModeManager.StartTimeOfDay;
             }
         }
@@ -165,7 +257,8 @@
         {
             get
             {
-                // Returns 1 for every manager without reading it.
+                // Returns 1 for every manager without reading it, so it is reported as changed
+                // only when there is no earlier value to compare with.
                 return 1;
             }
         }
@@ -177,6 +270,8 @@
         {
             get
             {
+                // Only the ID is stored, here and for the associated variable below. Edits inside
+                // the referenced object do not count as a change of this manager's values.
                 return GetDefaultID(sensorModeManager.ProgrammingModel);
             }
         }
@@ -200,10 +295,72 @@
             get
             {
                 // The whole logging options bitmap is stored unchanged in one field, despite the
-                // name SensorLoggingEnabled.
+                // name SensorLoggingEnabled. Switching any one option changes the whole field.
                 return sensorModeManager.SensorLoggingOptionsBitmap;
             }
         }
+
+        #region | Change Detection |
+
+        /// <summary>
+        /// Read every stored value once and return the numbers keyed by field. The returned set
+        /// does not follow later changes of the manager.
+        /// </summary>
+        /// <returns>One number for each single field of SensorModeManagerFields</returns>
+        public IDictionary<SensorModeManagerFields, long> CaptureValues()
+        {
+            // Goes through the getters, so the captured numbers are the ones that get stored.
+            Dictionary<SensorModeManagerFields, long> values = new Dictionary<SensorModeManagerFields, long>();
+
+            values.Add(SensorModeManagerFields.IntegrationID, IntegrationID);
+            values.Add(SensorModeManagerFields.MasterProcessorID, MasterProcessorID);
+            values.Add(SensorModeManagerFields.DefaultModeID, DefaultModeID);
+            values.Add(SensorModeManagerFields.LowerTransitionHysteresisTime, LowerTransitionHysteresisTime);
+            values.Add(SensorModeManagerFields.UpperTransitionHysteresisTime, UpperTransitionHysteresisTime);
+            values.Add(SensorModeManagerFields.SensorTimeEnableMode, SensorTimeEnableMode);
+            values.Add(SensorModeManagerFields.StartTime, StartTime);
+            values.Add(SensorModeManagerFields.StartTimeOffset, StartTimeOffset);
+            values.Add(SensorModeManagerFields.EndTime, EndTime);
+            values.Add(SensorModeManagerFields.EndTimeOffset, EndTimeOffset);
+            values.Add(SensorModeManagerFields.FilteringAlgorithm, FilteringAlgorithm);
+            values.Add(SensorModeManagerFields.ChildProgrogrammingModelId, ChildProgrogrammingModelId);
+            values.Add(SensorModeManagerFields.AssociatedStateVariableObject, AssociatedStateVariableObject);
+            values.Add(SensorModeManagerFields.SensorLoggingEnabled, SensorLoggingEnabled);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Return the fields whose numbers differ between two captured sets
+        /// </summary>
+        /// <param name="previousValues">Earlier set, or null when nothing was captured before</param>
+        /// <param name="currentValues">Later set, as returned by CaptureValues</param>
+        /// <returns>The changed fields, or None when both sets agree</returns>
+        public static SensorModeManagerFields GetChangedFields(
+            IDictionary<SensorModeManagerFields, long> previousValues,
+            IDictionary<SensorModeManagerFields, long> currentValues)
+        {
+            if (previousValues == null)
+            {
+                return SensorModeManagerFields.All;
+            }
+
+            SensorModeManagerFields changedFields = SensorModeManagerFields.None;
+
+            foreach (KeyValuePair<SensorModeManagerFields, long> current in currentValues)
+            {
+                // A field missing from the earlier set has no known value, so it counts as changed.
+                long previousValue;
+                if (!previousValues.TryGetValue(current.Key, out previousValue) || previousValue != current.Value)
+                {
+                    changedFields |= current.Key;
+                }
+            }
+
+            return changedFields;
+        }
+
+        #endregion | Change Detection |
 
         #region | Override Functions  |
 
